In the color table dialog, a mistaken Add or Edit cannot be taken back. Add appends a row, Edit overwrites one, and the only way out is to cancel the dialog and lose every other change made in that session. I want Ctrl+Z to step back through Adds and Edits one at a time, and Ctrl+Y to step forward again, until the dialog closes. Both keys should keep their usual text behavior inside the numeric boxes. A color already stored by Add or Edit must also stay as stored while the user types further RGB values.

The dialog works on two lists, m_arrTempTable for the colors and m_arrTempIndex for the mapping from grid row to color. Add appends to both. Edit removes one entry of the table and inserts the current color in its place. Neither handler keeps anything of the earlier contents, so once the grid is rebuilt the previous state is gone.

The header comment says what the escape is: OK copies the lists back and Cancel drops them. That is all or nothing. Someone who has set five colors correctly and then overwrites the wrong row must either remember the old numbers from the confirmation text or throw away the five good changes too. Add is worse, because neither handler offers a way to get rid of a row again.

Take a table of 8 entries with the index running from 0 to 7. Pressing Add today puts 8 into the index and a ninth entry into the table, and there it stays. With the new behavior the lists with 8 entries are recorded first, so Ctrl+Z puts back a table of 8 and an index ending in 7, and Ctrl+Y returns the state with 9.

For Edit, suppose row 2 maps to table entry 2, which holds R=10, G=20, B=30, and the current color is R=200, G=20, B=30. Today entry 2 becomes 200, 20, 30 and the 10 survives nowhere in the lists. With a recorded state, Ctrl+Z brings back the list whose entry 2 is still 10, 20, 30. The recording sits after the confirmation, so answering anything but Yes leaves no empty step behind.

I considered storing one small record per operation, such as "added at the end" or "replaced entry 2, old color so and so". That needs inverse and forward code for each kind of operation, and any later operation on the table would need its own pair. Keeping a copy of both lists handles Add and Edit with the same few lines. The copies only hold references to the color objects, and a color table is probably small, so the cost is not a concern.

The lists have to be recorded together. Index values point into the table, so a table of 8 next to an index that still contains 8 would fail on the next lookup. A tiny private class with both lists makes it impossible to restore one without the other.

Two stacks then give the usual behavior. A step back pushes the present state onto the redo stack and takes the top of the undo stack; a step forward does the same with the roles swapped. That symmetry lets one method serve both directions. A new Add or Edit clears the redo stack, because the states in it no longer follow from what is in the grid. With nothing recorded the method returns without touching the grid.

Swapping the lists needs some care with the grid. SelectionChanged can fire while rows are being removed, and its handler looks a row up in the working lists. If the shorter list were already in place while the row for entry 8 still existed, that lookup could run past the end. I therefore clear the grid while the old lists still match its rows, then assign the restored lists, then rebuild. Add and Edit never shorten the lists, so they do not need this.

Add and Edit both end with the same block: rebuild the grid, then select m_iDefIndex again if it is at least 0 and below the row count. Undo and redo need exactly that as well, so I move it into one method and call it from all three places. The condition and the order stay the same. Selecting that row again presumably loads its color into the editors, which makes a step back behave like an Add or an Edit in that respect.

For the trigger I override ProcessCmdKey on the form. Visible buttons would have to go into the designer file, and I want to keep this to the dialog's code. The form sees the key whichever control has focus, which matters because focus is on a button right after Add or Edit. The numeric boxes are the exception: there Ctrl+Z should undo typing, so when ActiveControl is a NumericUpDown I pass the key on to the base class.

There is one more hole that history makes more important. Add and Edit store the m_cMsCapRgb object itself, and ntbRGB_Leave then assigns R, G and B on that same object. If clsColorInfo is a class, as its name suggests, and no selection has replaced the current color in between, typing a new R changes the stored entry as well. For example, add 200, 20, 30, then type 90 into R and leave the box: the stored entry becomes 90, 20, 30 with no Edit, and the grid is not rebuilt there. Recorded states share those objects, so they would drift too.

The direct cure is for ntbRGB_Leave to build a new clsColorInfo from the three boxes instead of writing into the old one. In the example the stored entry then stays 200, 20, 30 and only the current color becomes 90, 20, 30. The alpha argument is 0xff. The later calls in that handler probably derive the current color again from its HSV form, so I do not expect a different alpha to have survived there before, but that is worth a check.

When the form closes, the handler sets the working lists to null so that nothing is held on to, and the two stacks join them. OK needs no change for this: it commits whatever the working lists contain at that moment, so an undone Add is simply not there. The header comment should mention the history, since it describes how Add, Edit, OK and Cancel relate. Another form of the same name in the program has the same handlers, and I leave that one alone.

A test should pin down a sequence more than single steps: Add, Edit, two steps back, and both lists equal to the starting ones; then two steps forward and equal to the edited ones. It should also check that an Add after a step back leaves nothing to redo, that a step back works with the added row selected, that Ctrl+Z on a fresh dialog does nothing, and that Ctrl+Z inside a numeric box leaves the table alone. With no preselected row, it should change R after an Add and confirm that the stored color keeps its value.

@@ -3,7 +3,9 @@
  * saturation/value square and the numeric boxes all edit one current color, held twice as
  * m_cMsCapRgb and m_cMsCapHsv; every setter refreshes the other form and then redraws. Add and
  * Edit change only m_arrTempTable and m_arrTempIndex. OK copies both lists back to CLS_COLORTABLE,
- * and Cancel drops them. The constructor must run InitializeComponent, copy the lists, then fInit
+ * and Cancel drops them. Each Add or Edit first records both lists, so Ctrl+Z and Ctrl+Y can step
+ * back and forward until the dialog closes. The constructor must run InitializeComponent, copy the
+ * lists, then fInit
  * and fLoad, while m_bInit holds off SelectionChanged handling until loading ends.
  */
 using System;
@@ -112,6 +114,22 @@
 		List<int> m_arrTempIndex = null;
 
 		/// <summary>
+		/// Both working lists at one moment. They are kept together because the index values are
+		/// only valid for the table they were recorded with.
+		/// </summary>
+		private class clsTableState
+		{
+			public List<clsColorInfo> Table = null;
+			public List<int> Index = null;
+		}
+
+		/// <summary>
+		/// States to go back to with Ctrl+Z and forward to with Ctrl+Y, the nearest one on top.
+		/// </summary>
+		private Stack<clsTableState> m_stkUndo = new Stack<clsTableState>();
+		private Stack<clsTableState> m_stkRedo = new Stack<clsTableState>();
+
+		/// <summary>
 		/// Current color being edited. m_cMsCapHsv below is its HSV form, and each setter
 		/// recomputes one from the other.
 		/// </summary>
@@ -190,6 +208,8 @@
 			
             m_arrTempIndex = null;
 			m_arrTempTable = null;
+			m_stkUndo = null;
+			m_stkRedo = null;
 
 			#region Bitmapの破棄
 			// Disposes the cached backgrounds and each picture box image, because each was created
@@ -979,19 +999,14 @@
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			fRecordTableState();
+
 			// Reads the index before appending, so it equals the new entry's position; with 8
 			// entries the new index is 8.
 			m_arrTempIndex.Add(m_arrTempTable.Count);
 			m_arrTempTable.Add(m_cMsCapRgb);
 
-			dgColorTable_Set();
-
-			// dgColorTable_Set clears the selection, so the caller's row is selected again.
-			if (m_iDefIndex >= 0 && m_iDefIndex < dgColorTable.Rows.Count)
-			{
-				var row = dgColorTable.Rows[m_iDefIndex];
-				row.Selected = true;
-			}
+			fReloadTable();
 		}
 		
 		/// <summary>
@@ -1032,10 +1047,92 @@
 			}
 
 			//---
+			fRecordTableState();
+
 			int idx = m_arrTempIndex[iTempIndex];
 			m_arrTempTable.RemoveAt(idx);
 			m_arrTempTable.Insert(idx, m_cMsCapRgb);
 
+			fReloadTable();
+			#endregion
+
+		}
+		#endregion
+
+		#region 履歴処理
+		/// <summary>
+		/// Ctrl+Z takes back the last Add or Edit and Ctrl+Y applies it again. While a numeric box
+		/// is active, both keys are left to its text editing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!(ActiveControl is NumericUpDown))
+			{
+				if (keyData == (Keys.Control | Keys.Z))
+				{
+					fMoveTableState(m_stkUndo, m_stkRedo);
+					return true;
+				}
+
+				if (keyData == (Keys.Control | Keys.Y))
+				{
+					fMoveTableState(m_stkRedo, m_stkUndo);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Copies both working lists.
+		/// </summary>
+		private clsTableState fGetTableState()
+		{
+			clsTableState cState = new clsTableState();
+			cState.Table = new List<clsColorInfo>(m_arrTempTable);
+			cState.Index = new List<int>(m_arrTempIndex);
+
+			return cState;
+		}
+
+		/// <summary>
+		/// Called just before Add or Edit changes the lists. A new change ends any redo.
+		/// </summary>
+		private void fRecordTableState()
+		{
+			m_stkUndo.Push(fGetTableState());
+			m_stkRedo.Clear();
+		}
+
+		/// <summary>
+		/// Restores the top state of stkFrom and keeps the present one on stkTo.
+		/// </summary>
+		private void fMoveTableState(Stack<clsTableState> stkFrom, Stack<clsTableState> stkTo)
+		{
+			if (stkFrom.Count == 0)
+			{
+				return;
+			}
+
+			// Removing rows can raise SelectionChanged, which looks rows up in the lists, so the
+			// grid is emptied while the lists still match it.
+			dgColorTable_Clear();
+
+			stkTo.Push(fGetTableState());
+			clsTableState cState = stkFrom.Pop();
+			m_arrTempTable = cState.Table;
+			m_arrTempIndex = cState.Index;
+
+			fReloadTable();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the working lists. dgColorTable_Set clears the selection, so the
+		/// caller's row is selected again.
+		/// </summary>
+		private void fReloadTable()
+		{
 			dgColorTable_Set();
 
 			if (m_iDefIndex >= 0 && m_iDefIndex < dgColorTable.Rows.Count)
@@ -1043,8 +1140,6 @@
 				var row = dgColorTable.Rows[m_iDefIndex];
 				row.Selected = true;
 			}
-			#endregion
-
 		}
 		#endregion
 
@@ -1237,9 +1332,8 @@
 		{
 			ntb_Leave(sender, e);
 
-			m_cMsCapRgb.R = (int)ntbParamR.Value;
-			m_cMsCapRgb.G = (int)ntbParamG.Value;
-			m_cMsCapRgb.B = (int)ntbParamB.Value;
+			// Builds a new object, because Add and Edit may have stored the old one in the table.
+			m_cMsCapRgb = new clsColorInfo(0xff, (int)ntbParamR.Value, (int)ntbParamG.Value, (int)ntbParamB.Value);
 			m_cMsCapHsv = CLS_COLORTABLE.convRgbToHsv(m_cMsCapRgb);
 
 			ntbHSV_SetValue();
